Auto-logoff and the lock screen both wait while a local operation is in progress, but the time it took still counts as idle. After a long unattended operation the user is signed off, and the screen locked, about a second after it ends, before anyone can look at the result. The same old idle time hits someone who has just been signed in automatically, or a screen that has just been unlocked without input. Idle time should count from the last input, sign-in, unlock or end of a local operation, whichever is latest. The configured limits themselves stay as they are.

The timer compares one number against both limits: `ioManager.TimeSinceLastUserActivity`. That property, going by its name and use, says how long ago somebody last touched the input devices. It knows nothing about what the session has been doing since. For a user who signs in, works and walks away that is exactly right, but three situations in this class make the raw figure misleading.

The first is the early return while an operation is pausing or running with a local recorder. The callback simply returns, so nothing is signed off or locked during the operation. But the return only postpones the check. The input clock keeps running underneath, and the first tick after the operation ends sees the whole duration as idle time.

Take a user with `AutoLogOffMinutes` of 5 who starts a 30 minute operation and does not touch anything. During the run every tick returns early. On the first tick after the end, `TotalMinutes` is about 30, and 30 > 5, so `LogOffUser` runs at once. With `LockScreenSeconds` at 60, the same tick compares about 1800 seconds with 60 and, provided no dialog or blocking view is up, locks the screen too. The person coming back to see how it went finds a locked, signed-off unit.

The second is sign-in. `LogOnUser` takes an `autoLogon` argument, so a user can be signed in without necessarily producing any input. If the last input was 10 minutes ago and the new user has a limit of 5, the next tick finds 10 > 5 and signs that user straight off again. The local sign-in path publishes its user in the same way and depends on the same figure, though there a PIN has most likely just been typed.

The third is unlocking. `ScreenIsUnlocked` only publishes false. If whatever unlocks the screen does not register as input with the io manager, the next tick sees the old idle time, finds the flag clear and locks again. Whether such a caller exists still has to be checked, but the method should not depend on its callers having produced input.

All three have one cause: the class has moments of its own that should start the idle count afresh, and it never records them. So I keep a single private start mark, `idleCountStart`, and let `GetIdleTime` return the shorter of the time since input and the time since that mark. Taking the shorter one means real input still resets the count exactly as today, and the mark can only ever shorten the idle time, never lengthen it.

I could instead try to tell the io manager that activity has happened. Nothing in the lines I am working on suggests it offers such a call, and it would be wrong even if it did: an operation running is not user input, and other readers of that property probably want the truth about input. The session rule belongs with the session.

I could also subscribe to `OperationStatus` and note the moment it leaves the running state. That needs a subscription to manage and a second copy of the condition that decides which operations count. Setting the mark on every tick that takes the early return gives the same answer to within about a second, because the last such tick falls just before the end. It also follows the existing condition automatically, so a running operation whose recorder is not local, or whose `RecorderIsLocal` is null, leaves the mark alone and idle time keeps accumulating as it does now.

With the new lines the 30 minute example behaves differently. On the first tick after the end, time since input is still about 30 minutes, but time since the mark is about a second. `GetIdleTime` returns the second, which is over neither 5 minutes nor 60 seconds. If nobody comes back, the screen locks a little over 60 seconds after the operation ends and the user is signed off a little over 5 minutes after it. For the automatic sign-in the result is similar: the 10 old minutes no longer count, and the user gets the full 5.

Order matters because ticks come on their own thread. Both sign-in paths have to set the mark before they publish the user, and the callback has to read the user before it asks for the idle time. Then any tick that sees the new user also sees the new mark. Unlocking follows the same pattern: set the mark, then publish false. That is why I turn the lock check around, so that the lock flag and the dialog tests come first and the idle time is read last. Measuring first and reading the flag afterwards could pair an old idle time with a screen unlocked in between.

For the mark itself I use `Environment.TickCount64` rather than the wall clock, so a clock correction cannot create or hide idle minutes. It is a `long` touched by several threads, so it goes through `Interlocked`. It starts at zero, which stands for system start: until the first sign-in, unlock or operation, the time since the mark is the uptime of the machine, so the input time normally decides alone, as it does today.

I leave `LogOffUser` without a restart on purpose. A tick that signs a user off for being idle goes on to the lock check, and with nobody there the screen should still lock on that same tick. The strict greater-than comparisons also stay, so exactly 5.0 minutes still does not sign anybody off. The two log messages keep their text but now report the idle time that was actually compared, since printing the raw input time would give a figure that does not explain the decision.

Nothing public changes shape. The startup code takes an `ISessionManager` from the service provider and hands it to the config manager, and both the interface and the constructor remain as they are. The only difference outside is when the sign-off and the lock arrive. The summary at the top of the class needs its sentence on idle time extended, because it is where a reader learns what the timer measures.

Tests should pin the cases with a fake io manager that always reports an hour since input. Signing in a user with a 5 minute limit and letting a few ticks pass should leave that user signed in. With a lock limit of a couple of seconds, a local operation that runs past the limit and then ends should not lock on the next tick, but should lock once the limit has passed again. Unlocking should hold for the same period. A non-local operation should give no such grace, and a fake reporting recent input should keep both limits from firing at all.

@@ -4,8 +4,9 @@
  * signs in either by id through the storage manager or by the local admin PIN through local
  * operations; each path writes an audit entry and sets the audit context before publishing the
  * user. A one-second timer compares idle time against the user's auto-logoff minutes and the
- * host's lock-screen seconds. LogOnUser, LogOffUser and UpdateAdminLockDown share an override
- * flag, so whoever signs in while lockdown is active lifts it until they log off.
+ * host's lock-screen seconds; idle time counts from the last input, sign-in, unlock or end of a
+ * local operation, whichever is latest. LogOnUser, LogOffUser and UpdateAdminLockDown share an
+ * override flag, so whoever signs in while lockdown is active lifts it until they log off.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -44,6 +45,13 @@
     /// </summary>
     private bool overrideAdminLockdown = false;
     private readonly Timer logOffTimer;
+    /// <summary>
+    /// Environment.TickCount64 at the latest sign-in, unlock or timer tick with a local operation
+    /// in progress. Zero, meaning system start, until the first of these, so that until then the
+    /// last input decides the idle time. Timer ticks and callers run on different threads, so it
+    /// is only accessed through Interlocked.
+    /// </summary>
+    private long idleCountStart = 0;
     private readonly IIoManager ioManager;
     private readonly PortOperationManager portOperationManager;
     private readonly IConfigManager configManager;
@@ -98,6 +106,9 @@
         // LocalOnly only after the sign-in record is written, so that one entry is
         // attributed to the local admin rather than to no user at all.
         isLocalOnlySubject.OnNext(true);
+        // Before the user is published, so no timer tick can see the new user together with idle
+        // time from before the sign-in.
+        RestartIdleCount();
         // Published after the local-only flag, so subscribers reacting to the new user already see
         // IsLocalOnly as true.
         currentUserSubject.OnNext(user);
@@ -152,19 +163,26 @@
                 or OperationStatuses.Pausing or OperationStatuses.Running &&
                 (portOperationManager.OperationStatus.Value.RecorderIsLocal ?? false))
             {
+                // An operation can outlast both limits with nobody touching the unit. Restarting
+                // the count on every tick while it lasts means that only the time after its end
+                // counts as idle, so the user isn't logged off the moment it finishes.
+                RestartIdleCount();
                 return;
             }
 
+            // Read before the idle time: a sign-in restarts the count first and publishes the user
+            // second, so a user seen here never comes with idle time from before the sign-in.
             var currentUser = currentUserSubject.Value;
 
             // Zero or negative minutes turn auto-logoff off. With 5 minutes, 5.2 idle minutes logs
             // off, but exactly 5.0 does not, because the test is strictly greater.
             if (currentUser is not null && currentUser.AutoLogOffMinutes > 0)
             {
-                if (ioManager.TimeSinceLastUserActivity.TotalMinutes > currentUser.AutoLogOffMinutes)
+                var idleTime = GetIdleTime();
+                if (idleTime.TotalMinutes > currentUser.AutoLogOffMinutes)
                 {
                     log.LogInformation("Auto-logoff user {UserId} after {Elapsed:N0} minutes",
-                        currentUser.UserId, ioManager.TimeSinceLastUserActivity.TotalMinutes);
+                        currentUser.UserId, idleTime.TotalMinutes);
                     LogOffUser();
                 }
             }
@@ -174,19 +192,43 @@
             // showing, so the lock is published once per idle spell.
             if (configManager.CurrentHostConfig.LockScreenSeconds > 0)
             {
-                if (ioManager.TimeSinceLastUserActivity.TotalSeconds >
-                    configManager.CurrentHostConfig.LockScreenSeconds)
+                // The lock flag is read before the idle time, for the same reason as the user
+                // above: an unlock restarts the count before it clears the flag.
+                if (!lockScreenSubject.Value && !menuFocusManager.IsInDialog &&
+                    menuFocusManager.CurrentViewModel is not IBlockingView)
                 {
-                    if (!lockScreenSubject.Value && !menuFocusManager.IsInDialog &&
-                        menuFocusManager.CurrentViewModel is not IBlockingView)
+                    var idleTime = GetIdleTime();
+                    if (idleTime.TotalSeconds > configManager.CurrentHostConfig.LockScreenSeconds)
                     {
                         log.LogInformation("Lock screen after {Elapsed:N0} seconds",
-                            ioManager.TimeSinceLastUserActivity.TotalSeconds);
+                            idleTime.TotalSeconds);
                         lockScreenSubject.OnNext(true);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Time since the last input or the last RestartIdleCount, whichever is more recent. A restart
+    /// can therefore only shorten the idle time, never lengthen it.
+    /// </summary>
+    private TimeSpan GetIdleTime()
+    {
+        var sinceInput = ioManager.TimeSinceLastUserActivity;
+        var sinceRestart = TimeSpan.FromMilliseconds(
+            Environment.TickCount64 - Interlocked.Read(ref idleCountStart));
+
+        return sinceInput < sinceRestart ? sinceInput : sinceRestart;
+    }
+
+    /// <summary>
+    /// Makes idle time count from now, for events that are not input themselves. Call it before
+    /// publishing the state that the timer checks.
+    /// </summary>
+    private void RestartIdleCount()
+    {
+        Interlocked.Exchange(ref idleCountStart, Environment.TickCount64);
     }
 
     public void LogOffUser()
@@ -221,6 +263,9 @@
 
         await storageManager.AddAudit(autoLogon ? AuditTypes.SignInAuto : AuditTypes.SignIn,
             AuditSources.Plugin, userId, null, null);
+        // An automatic sign-in may come long after the last input; without this the next timer
+        // tick could log the user straight off again. Done before the user is published.
+        RestartIdleCount();
         currentUserSubject.OnNext(user);
         // Applies to any user who signs in while lockdown is showing, not only admins.
         if (configManager.CurrentHostConfig.AdminLockDown && IsAdminLockDown.Value)
@@ -292,6 +337,9 @@
 
     public void ScreenIsUnlocked()
     {
+        // Before the flag is cleared, so the next timer tick doesn't lock the screen again on idle
+        // time from before the unlock.
+        RestartIdleCount();
         lockScreenSubject.OnNext(false);
     }
 
